Opening or closing a badge's details can fail without leaving any trace. After a failed opening the page still holds on to a detail page nobody sees. A detail page is torn down before it is known to have left the screen, and a repeated close removes whatever lies beneath. Failed attempts to open or close should be recorded with their cause, without crashing the app, and leave the user able to try again. A detail page should be cleaned up only once it is gone, extra closes should do nothing, and extra taps during opening should be ignored.

Every modal navigation on this page is started and then forgotten. ClickedGridItem calls Navigation.PushModalAsync and drops the task, BadgeDetailPage_EvtClose does the same with PopModalAsync, and so does the fallback branch of the back button. If one of those tasks fails, the exception sits in a task nobody looks at. The user sees a tap that does nothing, and a developer has no record to start from.

The missing record is only half of it, because the state around the calls assumes success. On a tap, m_BadgeDetailPage is assigned and its evtClose is hooked before the push. If the push fails, the field keeps a page that never reached the screen, and nothing on that path disposes it. The next tap overwrites the field and the first page is left behind undisposed.

Closing has the opposite problem. The handler disposes the detail page, clears the field and only then asks for the pop. If the pop fails, the user probably stays on a page that has already been torn down. Pressing close again can at best repeat the pop; the page itself cannot be brought back.

There is a related gap in that handler. The null-conditional Dispose protects the old page from a second close, but the PopModalAsync after it runs regardless. A second close event therefore asks the navigation stack for one more page, and that is probably this badge page or something below it. Since I am deciding what a close may assume, this belongs to the same piece of work.

Take a list of twelve badges and a tap on the third, so selectedIndex is 2. Today, if the push fails asynchronously, the method has already returned, m_BadgeDetailPage still refers to the unseen page, and nothing is written. With the new code the failure is awaited and caught, the record begins with "Could not open badge 3 of 12: " followed by the exception, the page is unhooked and disposed, and the field is null again. A further tap starts clean.

Now take two close events in a row. Today the first disposes and pops, and the second skips the disposal but still pops. In the new handler the first takes the page out of the field before it waits for the pop, so the second finds null and returns without touching the stack. If the first pop fails, the page goes back into the field undisposed, and a later close is a real retry.

Emptying the field on close makes one more thing necessary. Two quick taps can each push a detail page today while the field remembers only the last one. With a handler that refuses to pop when the field is null, the other page could no longer be closed. So I ignore taps while an opening is in progress, using a small flag that is reset in a finally block and therefore cannot stay set after a failure.

I considered using m_BadgeDetailPage being non-null as that guard, which would save a field. It is too strong. The detail page may also leave the screen without raising evtClose, for instance through a hardware back button, and the field would then stay set and block every later tap. The flag covers only the time the push takes, which is the only time the grid can probably still receive a second tap.

The catch in ClickedGridItem also covers the construction of BadgeDetailPage, because the result for the user is the same: the badge does not open. In that case the local variable is still null, so there is nothing to release. It cleans up only when the field still holds the same page, since a close arriving during the push may already have taken charge of it, and I do not want two paths disposing one page.

The two pops share one helper that awaits the call, reports a failure and returns whether it worked. BackButton_Clicked itself stays synchronous on purpose. If it became async, an exception thrown by an evtClose subscriber would no longer travel straight up through the click. The profile pages that open this page do subscribe to evtClose, so they keep taking the first branch exactly as before; only the branch without a subscriber goes through the helper, whose task can safely be dropped because it handles the navigation failure itself.

For the record I use the warning log of Xamarin.Forms, which passes the text to whatever listeners are registered. Debug output would vanish from release builds, where an unexplained failure is hardest to trace. I decide against an alert, because its text would have to exist in every language the app supports and I have no translated wording to put there. The message carries the action and the full exception, and leaves the challenger's CUID out.

The order of disposal changes for the detail page: it is now popped first and disposed afterwards. This should be harmless, since a page that has left the screen is a safer thing to tear down than one still showing, but it still has to be checked that BadgeDetailPage does not rely on being disposed before evtClose returns. I also unhook evtClose when releasing it, so a late event from a discarded page cannot reach the handler. The header comment and the one in the handler describe the old order and have to follow.

Some limits remain. An exception from the detail page's own Dispose is not caught, and after an await it surfaces on the UI context instead of inside the event call; hiding it behind a navigation message would be misleading. A push that fails after the page is already on the modal stack would leave a disposed page there. That is probably rare, and this page has no reliable way to undo half a navigation, so I accept it.

Tests should replace the navigation with one that can fail or be held open. A failing push must leave the field null, dispose the page once and let the next tap open another. A failing pop must keep the page undisposed, and the following close must pop and dispose it. Two closes in a row must cause one pop, and two taps during a held push must cause one push. It is also worth pinning that the back button with a subscriber raises evtClose and never pops.

@@ -3,12 +3,14 @@
  * language, the country code and the app and device details into form-encoded content and hands it
  * to ChallengerBadgePageViewModel. The view model answers through EvtRefreshBadgeList, whose
  * handler rebuilds the grid or shows the empty panel. A badge tap pushes a BadgeDetailPage modally
- * over the same list, and that page's close event disposes and pops it. Dispose unhooks the view
- * model and marks the page, so any later answer is ignored.
+ * over the same list, and that page's close event pops it and then disposes it. A push or pop that
+ * fails is written to the Xamarin.Forms log and leaves the page ready for another try. Dispose
+ * unhooks the view model and marks the page, so any later answer is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using RenvoVio.X.Base.Interface;
@@ -27,6 +29,7 @@
         private ChallengerBadgePageViewModel m_ViewModel;
         private List<BadgeListModel> m_listBadge = new List<BadgeListModel>();
         private BadgeDetailPage m_BadgeDetailPage;
+        private bool m_IsOpeningBadgeDetail = false;
         private bool disposedValue = false;
 
         public event EventHandler evtClose;
@@ -92,7 +95,7 @@
             }
         }
 
-        private void ClickedGridItem(object item)
+        private async void ClickedGridItem(object item)
         {
             // The tapped item is looked up in the list from the last refresh. Anything that is not
             // one of its BadgeListModel entries gives -1 and is ignored.
@@ -102,20 +105,91 @@
                 return;
             }
 
-            // The detail page gets the whole list and the start index. It is kept in a field so
-            // its close handler can dispose it.
-            m_BadgeDetailPage = new BadgeDetailPage(m_listBadge, selectedIndex, m_ChallengeProfile);
-            m_BadgeDetailPage.evtClose += BadgeDetailPage_EvtClose;
-            Navigation.PushModalAsync(m_BadgeDetailPage, false);
-        }
-
-        private void BadgeDetailPage_EvtClose(object sender, EventArgs e)
-        {
-            // The page is disposed before the pop, and the field is cleared so a second close
-            // cannot reach the old page.
-            m_BadgeDetailPage?.Dispose();
+            // The field holds one detail page, so a tap is ignored while another one is still
+            // being opened.
+            if (m_IsOpeningBadgeDetail)
+            {
+                return;
+            }
+
+            // The text is built before the push, because a refresh may replace the list meanwhile.
+            string action = $"open badge {selectedIndex + 1} of {m_listBadge.Count}";
+            BadgeDetailPage detailPage = null;
+            m_IsOpeningBadgeDetail = true;
+            try
+            {
+                // The detail page gets the whole list and the start index. It is kept in a field
+                // so its close handler can dispose it.
+                detailPage = new BadgeDetailPage(m_listBadge, selectedIndex, m_ChallengeProfile);
+                detailPage.evtClose += BadgeDetailPage_EvtClose;
+                m_BadgeDetailPage = detailPage;
+                await Navigation.PushModalAsync(detailPage, false);
+            }
+            catch (Exception ex)
+            {
+                ReportNavigationFailure(action, ex);
+
+                // A close during the push may have taken the page already. Only a page that is
+                // still in the field is released here.
+                if (detailPage != null && m_BadgeDetailPage == detailPage)
+                {
+                    m_BadgeDetailPage = null;
+                    ReleaseBadgeDetailPage(detailPage);
+                }
+            }
+            finally
+            {
+                m_IsOpeningBadgeDetail = false;
+            }
+        }
+
+        private void ReleaseBadgeDetailPage(BadgeDetailPage detailPage)
+        {
+            detailPage.evtClose -= BadgeDetailPage_EvtClose;
+            detailPage.Dispose();
+        }
+
+        /// <summary>
+        /// Pops the top modal page. A failure is reported and gives false instead of an exception.
+        /// </summary>
+        private async Task<bool> TryPopModalAsync(string action)
+        {
+            try
+            {
+                await Navigation.PopModalAsync(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportNavigationFailure(action, ex);
+                return false;
+            }
+        }
+
+        private static void ReportNavigationFailure(string action, Exception ex)
+        {
+            Xamarin.Forms.Internals.Log.Warning(nameof(ChallengerBadgePage), $"Could not {action}: {ex}");
+        }
+
+        private async void BadgeDetailPage_EvtClose(object sender, EventArgs e)
+        {
+            // The field is cleared before the pop, so a second close finds no page and cannot pop
+            // the one beneath.
+            BadgeDetailPage detailPage = m_BadgeDetailPage;
             m_BadgeDetailPage = null;
-            Navigation.PopModalAsync(false);
+            if (detailPage == null)
+            {
+                return;
+            }
+
+            if (!await TryPopModalAsync("close the badge details"))
+            {
+                // The page was not popped, so it is kept intact and can be closed again.
+                m_BadgeDetailPage = detailPage;
+                return;
+            }
+
+            ReleaseBadgeDetailPage(detailPage);
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
@@ -128,7 +202,8 @@
             }
             else
             {
-                Navigation.PopModalAsync(false);
+                // The result is not needed: a failure is reported and the page simply stays open.
+                _ = TryPopModalAsync("close the badge page");
             }
         }
 
